The panel that holds a ribbon tab's contents always takes its accessible name from the tab and always reports an empty description. Anything assigned to its accessible name is silently thrown away, and its getter always returns an empty string. A screen reader therefore announces the content area with exactly the same words as the tab header, and there is no way to tell them apart or describe what the area holds. Both the name and the description of the tab's content area should be settable. When nothing is set, today's behaviour should stay: the tab's name and an empty description.

The nested content panel implements IAccessibleRibbonItem with fixed answers. Its Name getter forwards to the owning tab's Name. The AccessibleName getter returns string.Empty and its setter has an empty body. AccessibleDescription is string.Empty. Whatever code tries to give the content area its own accessible name gets no error and no effect. The accessible object built for the panel probably reads these members, so the panel and the tab header announce the same text.

The gap is in how the nested class is written, not in the scroll panel around it. The setter already exists on the interface but does nothing, and the other two members have no backing state. The fix is to give TabContentPanel two string fields: a custom name and a custom description. The interface members then read and write those fields.

How do the fields interact with the tab's name? The simplest rule that keeps today's behaviour is this. AccessibleName returns the stored custom name, which starts as string.Empty, so the getter's result is unchanged until someone sets it. Name returns the custom name when it is non-empty and otherwise falls back to the tab's Name. AccessibleDescription returns the stored description, which also starts empty. With nothing assigned, all three answers match the current ones exactly.

The panel is created privately in the constructor, and XRibbonTab only sees the scroller through ContentArea and the TabContent element. So the outer class needs a way in. I add two internal properties on RibbonTabScrollPanel that forward to the nested panel. To avoid a cast on every access, the contentPanel field becomes typed as TabContentPanel instead of RowPanel. The constructor already assigns a TabContentPanel to it, TabContent still returns it as an Element, and ContentAttached still assigns it to ContentElement. None of those uses changes.

One alternative the code suggests is to go through the interface setter only, casting contentPanel to IAccessibleRibbonItem. That works for the name. But the interface exposes AccessibleDescription as get-only, so the description would still need a separate path. Internal properties on the nested class cover both in the same way, and the interface setter simply stores through the same field. Outer code can reach internal members of a private nested class, so nothing wider than internal is needed.

Null handling matters. A caller clearing the name may pass null, and AccessibleName was never null before. The setter therefore stores null as string.Empty. The fallback in Name uses string.IsNullOrEmpty, so clearing the name brings back the tab's name rather than announcing nothing. The description gets the same treatment, so AccessibleDescription never returns null. A whitespace-only name is kept as given; trimming would be guessing at intent.

Here is an example with a tab whose Name is "Home". Today, after setting AccessibleName to "Home commands", AccessibleName still returns "" and Name returns "Home". With the new code, AccessibleName returns "Home commands" and Name returns "Home commands". If the name is then set to null, AccessibleName returns "" and Name returns "Home" again. Setting ContentAccessibleDescription to "Clipboard and font tools" makes AccessibleDescription return that text. Before, it was always "".

I leave ResetAccessibility, ReleaseAccessibility and the lazily created accessibleObject alone. The accessible object probably reads Name and the description when it is queried rather than copying them at creation, but that still has to be checked. If it does copy them, a later change would need to refresh it, which is a separate concern. The Children list and AccessibilityRole stay as they are.

Three comments become false and must be mended. The file header says the nested panel takes its name from the owning tab; it now does so only when no name is set. The summary on AccessibleName says the getter always returns empty and the setter discards its value. Name's summary also needs the fallback rule. The new outer properties get summaries that state the defaults.

A test should cover four things. With nothing set, Name equals the tab's name and AccessibleName and AccessibleDescription are empty. After setting a name, both AccessibleName and Name return it. Setting null returns Name to the tab's name and leaves AccessibleName as "" rather than null. The description round-trips through ContentAccessibleDescription and reads back through AccessibleDescription.

@@ -4,7 +4,7 @@
  * keeps the buttons' image elements. ApplyStyleSet must then run to give buttons and arrows their
  * styles and sizes. UpdateStyle fills those named styles in at draw time, switching colors on hot
  * state. The nested panel reports accessibility data for the tab's contents, taking its name from
- * the owning tab.
+ * the owning tab unless a name of its own has been set; its description may also be set.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -15,7 +15,7 @@
 {
     private ImageElement nextArrowImage;
     private ImageElement prevArrowImage;
-    private RowPanel contentPanel;
+    private TabContentPanel contentPanel;
     private IRibbonItem ribbonItem;
     private XRibbonTab ribbonTab;
     /// <summary>
@@ -78,6 +78,29 @@
     public Element TabContent =>
         this.contentPanel;
 
+    /// <summary>
+    /// Accessible name for the tab's contents. Empty by default, in which case the owning tab's
+    /// name is reported; null is stored as empty.
+    /// </summary>
+    internal string ContentAccessibleName
+    {
+        get =>
+            this.contentPanel.CustomName;
+        set =>
+            this.contentPanel.CustomName = value;
+    }
+
+    /// <summary>
+    /// Accessible description for the tab's contents. Empty by default; null is stored as empty.
+    /// </summary>
+    internal string ContentAccessibleDescription
+    {
+        get =>
+            this.contentPanel.CustomDescription;
+        set =>
+            this.contentPanel.CustomDescription = value;
+    }
+
     internal XRibbonTab RibbonTab
     {
         get =>
@@ -154,6 +177,24 @@
     {
         private TabAccessibleObject accessibleObject;
         private XRibbonTab tab;
+        private string customName = string.Empty;
+        private string customDescription = string.Empty;
+
+        internal string CustomName
+        {
+            get =>
+                this.customName;
+            set =>
+                this.customName = value ?? string.Empty;
+        }
+
+        internal string CustomDescription
+        {
+            get =>
+                this.customDescription;
+            set =>
+                this.customDescription = value ?? string.Empty;
+        }
 
         public TabContentPanel(XRibbonTab owner)
         {
@@ -180,21 +221,21 @@
             AccessibleRole.PropertyPage;
 
         /// <summary>
-        /// Uses the owning tab's accessible name, so the panel and tab report the same name.
+        /// Uses the custom name when one is set; otherwise uses the owning tab's accessible name, so
+        /// the panel and tab report the same name.
         /// </summary>
         string IAccessibleRibbonItem.Name =>
-            ((IAccessibleRibbonItem) this.tab).Name;
+            string.IsNullOrEmpty(this.customName) ? ((IAccessibleRibbonItem) this.tab).Name : this.customName;
 
         /// <summary>
-        /// The getter always returns an empty string and the setter discards its value.
+        /// Reads and writes the custom name, which is empty until set; null is stored as empty.
         /// </summary>
         string IAccessibleRibbonItem.AccessibleName
         {
             get => 
-                string.Empty;
-            set
-            {
-            }
+                this.CustomName;
+            set =>
+                this.CustomName = value;
         }
 
         AccessibleStates IAccessibleRibbonItem.AccessibilityStates =>
@@ -219,7 +260,7 @@
         }
 
         string IAccessibleRibbonItem.AccessibleDescription =>
-            string.Empty;
+            this.customDescription;
 
         /// <summary>
         /// Nothing is cached besides accessibleObject, and neither this method nor
